When a response message confirms or rejects the deletion of a keepout, the note on the rebuilt keepout shows only the originator's text. What the reviewer wrote is lost, so a user sees the status but not the reason.

For response messages, the note should keep the originator's text and add every reviewer comment after it, in history order, separated by " | " and without repeats. If another change in the same response names a deletion already rebuilt, its reviewer comments should join that note; the status stays as first set. Keepouts the caller already held, and notes for other message types, must not change.

The method rebuilds a keepout from an earlier revision when an incoming change reports it as deleted, and it puts a note on the copy. That note comes from GetChangeNoteFromHistoryRecord(c), called without the second argument. The comment above the call says what this means: response stays false, so the text is an initial-state history comment or, failing that, the change description. In both cases the text comes from the side that asked for the deletion.

For a request that is right, because nobody has answered yet. For a response it leaves out the useful part. The file header says that response messages also write hasRejections and revStatus, so the method already treats a response as a review result. The note is the only place on the copy where a reason can go, and the reviewer's reason never reaches it.

There is a second gap in the branch for names that are already in the array. It does nothing but break. If two changes in one response name the same keepout, the second is dropped together with anything the reviewer wrote on it. The duplicate check ignores case, so "KO_1" followed by "ko_1" takes this path as well.

The obvious fix is to pass true for response at the existing call. I decide against it. The summary of that function says it returns the first comment that fits the mode, or the description when none fits. One string comes back, so the originator's text would give way to the reviewer's, and a second reviewer comment would still be lost. A response with no reviewer comment would probably also drop from the originator's comment to the bare description, which is worse than today. I want both sides of the exchange in the note.

Changing GetChangeNoteFromHistoryRecord itself is not attractive either. The component, part and hole code in this class also calls it to fill change notes, and those notes should stay as they are. So I leave the function alone and put the reviewer part in two small private helpers. One collects the comments from a change, the other joins them to an existing note.

Next is where to apply them. The header speaks of eleven lists, and the first one sets the note right where it finds its match; the others probably do the same. Repeating the response logic in each would be a lot of copying for one rule. After the revision loop there is a single check on flg that ends the property loop. When flg is true there, the entry just added sits at koCount - 1 whichever list it came from. Extending the note at that point covers all lists at once, at the small price of writing the note twice for a response.

For the already-present branch I need the slot that matched, so the duplicate loop has to remember its index. I also need to know whose entry it is. The caller hands over an array with a count, and ToUDTKeepouts passes keepouts and nKeepin by reference, so there can be ordinary keepouts in it before this method starts. Those are not rebuilt deletions, and their notes are not mine to extend.

I separate the two by keeping the value of koCount from the start of the method. Anything at or above that index was added by this call. I prefer this to testing the Changed marker on the matched entry, because the duplicate check today reads only the Name of existing entries. Looking into Instances[0] of a keepout the caller supplied would add an assumption that the present lines do not make. An entry this call has added has already had its Instances[0] written.

The joining rule is simple. The existing note comes first, then each reviewer comment in history order, with " | " between them. A reviewer comment is one whose TransactionState is not ICMIDX_TRANSACTION_STATE_INITIAL. Comments are trimmed, and blank ones are ignored. To avoid repeats, the join splits the current note on the same separator and adds only text that is not there yet. Splitting without dropping empty pieces means that an originator text which happens to contain the separator comes back unchanged.

Take a response where the history of the change holds an initial comment "y" and then a comment "x" in a later state. Under the present lines the note is "y". Under the new lines the loop still writes "y" first, and the check after the revision loop turns it into "y | x". If the later comment were also "y", the note would stay "y". If there were no initial comment and the description were empty, the note would be just "x", with no leading separator.

Now add a second change in the same response that deletes "ko_1" after "KO_1" has been rebuilt, with the reviewer comment "z". Today the name is found, the branch breaks, and the note stays "y". With the new lines the matched index is at or above the starting count, so the note becomes "y | x | z". If "KO_1" had been in the caller's array from the beginning, the index would be below that count and its note would not be touched.

I do not merge the status in that second case. The entry keeps what the first change gave it, and hasRejections and revStatus are not written from this branch, as now. Which of two contradictory answers should win is a separate decision, and a note that carries both remarks at least lets the user see the conflict. For message types other than the exact text "Response" neither new condition holds, so their notes remain as they are.

Three comments need attention with this. The file header says where the note comes from, the method summary describes how the arguments are used, and the comment beside the first lookup says the note is the initial comment or the description. Each would be incomplete for responses, so each gets a sentence about the reviewer part. The helpers need List, so System.Collections.Generic joins the imports; the separator check uses Any, and System.Linq is imported already.

A test should pin down the response with one initial and two later comments, including their order, and the same history under another message type, where only the initial text appears. It should cover a repeated comment, a blank one and an empty originator text. Finally it should cover two changes naming the same keepout in different case, once with the entry rebuilt by this call and once with it supplied by the caller. I also want to check how the note is displayed, since it can now be longer than before; a single line with a visible separator is probably the safest shape.

@@ -6,9 +6,10 @@
  * prior revisions from the highest index down across eleven keepout, keepin and group lists of the
  * first board. Each copy gets a delete marker, a status and a note from
  * GetChangeNoteFromHistoryRecord. For response messages it also writes the shared hasRejections
- * and revStatus fields.
+ * and revStatus fields, and extends the note with the comments the reviewers left in the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cwUDTDEF;
 using System.Windows.Forms;
@@ -22,10 +23,16 @@
         /// koArr and koCount are updated in place, and koCount is the number of used slots. Each
         /// add resizes the array to exactly koCount. msgType must equal "Response" exactly, case
         /// included, to take the status path. Nothing is returned, and the search itself reads only
-        /// prevRevs.
+        /// prevRevs. In a response, the note of each keepout added here also carries the reviewer
+        /// comments of every change that names it. Keepouts already in koArr on entry keep their
+        /// notes.
         /// </summary>
         private void AddDeletedKOFromECADChangeFile(ref clsECADRevisions prevRevs, ref clsKeepout[] koArr, ref int koCount, string msgType)
 		{
+			// Slots below this index belong to the caller. Slots from here up are deleted
+			// keepouts added by this call, and only their notes may be extended later.
+			int firstAdded = koCount;
+
 			// With no change set or no abstract changes there is nothing to scan, so the arrays
 			// are left untouched.
 			if ((mChanges != null) && (mChanges.AbstractChanges != null))
@@ -52,6 +59,8 @@
 									if ((c.DeletedInstanceName != null) && (c.NewItem != null) && (c.NewItem.Sequence >= 1))
 									{
 										bool flg = false;
+										// slot of the keepout that already has this name, if any
+										int existing = -1;
 										// first loop through and check for a keepout already added
 										for (int j = 0; j < koCount; j++)
 										{
@@ -59,6 +68,7 @@
 											// "ko_1" count as the same keepout.
 											if (String.Compare(koArr[j].Name, c.DeletedInstanceName.ObjectName, ignoreCase: true) == 0)
 											{
+												existing = j;
 												flg = true;
 												break;
 											}
@@ -117,7 +127,9 @@
 														koArr[koCount - 1].Instances[0].Changed = clsInstance.InstanceChanged.EDMDdelete;
 														// The note is looked up with response left false, so
 														// it comes from an initial-state history comment or
-														// the change description.
+														// the change description. In a response the
+														// reviewer comments are added to it once, after
+														// the revision loop, for all of the lists.
 														koArr[koCount - 1].Instances[0].EDMDChangeNote = GetChangeNoteFromHistoryRecord(c);
 														// This break leaves the list loop, and flg then
 														// cascades through the checks below to end the
@@ -453,10 +465,29 @@
 											// change. If no revision holds the name, flg stays
 											// false, nothing is added, and any later matching
 											// property repeats the search.
-											if (flg == true) break;
+											if (flg == true)
+											{
+												if (msgType == "Response")
+												{
+													// Whichever list matched, the new copy is in
+													// the last slot and already holds the
+													// originator's note.
+													koArr[koCount - 1].Instances[0].EDMDChangeNote =
+														AddReviewerComments(koArr[koCount - 1].Instances[0].EDMDChangeNote, c);
+												}
+												break;
+											}
 										}
 										else
 										{
+											// Another change in this response has already added the
+											// keepout. Its status stays as first set, but what the
+											// reviewers wrote on this change is kept as well.
+											if ((msgType == "Response") && (existing >= firstAdded))
+											{
+												koArr[existing].Instances[0].EDMDChangeNote =
+													AddReviewerComments(koArr[existing].Instances[0].EDMDChangeNote, c);
+											}
 											// The name is already in the array, so the remaining
 											// properties of this change are not examined.
 											break;
@@ -468,6 +499,67 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects what the reviewers wrote about a change: the trimmed, non-blank comments of all
+		/// history records that are not in the initial state. The history order is kept and a
+		/// repeated comment is listed once. The list is empty when there are none.
+		/// </summary>
+		private List<string> GetReviewerComments(EDMDChange chg)
+		{
+			List<string> comments = new List<string>();
+
+			EDMDHistoryRecord[] hs = chg.GetHistoryRecords();
+			if (hs != null)
+			{
+				foreach (EDMDHistoryRecord h in hs)
+				{
+					// Initial-state records hold the originator's text, not a review.
+					if ((String.IsNullOrEmpty(h.Comments) == false) && (h.TransactionState != "ICMIDX_TRANSACTION_STATE_INITIAL"))
+					{
+						string comment = h.Comments.Trim();
+						if ((comment.Length > 0) && (comments.Contains(comment) == false))
+						{
+							comments.Add(comment);
+						}
+					}
+				}
+			}
+
+			return comments;
+		}
+
+		/// <summary>
+		/// Returns the note followed by the reviewer comments of the change, separated by " | ".
+		/// Comments the note already contains as a separate part are not added again. Example: note
+		/// "y" and reviewer comments "x" and "y" give "y | x".
+		/// </summary>
+		private string AddReviewerComments(string note, EDMDChange chg)
+		{
+			const string separator = " | ";
+
+			List<string> comments = GetReviewerComments(chg);
+			// Without a review the note is returned exactly as it came in.
+			if (comments.Count == 0) return note;
+
+			List<string> parts = new List<string>();
+			if (String.IsNullOrEmpty(note) == false)
+			{
+				// Empty parts are kept, so joining restores the incoming text unchanged even if
+				// the originator used the separator.
+				parts.AddRange(note.Split(new string[] { separator }, StringSplitOptions.None));
+			}
+
+			foreach (string comment in comments)
+			{
+				if (parts.Any(part => part.Trim() == comment) == false)
+				{
+					parts.Add(comment);
+				}
+			}
+
+			return String.Join(separator, parts.ToArray());
 		}
 
 		/// <summary>
